The level-select screen hides every level the player has not unlocked yet. With no saved progress, the grid shows a single LEVEL 1 button and eleven empty cells. The player cannot tell how many levels exist or how far along they are. The TARGETBLOCK style field exists on the component but nothing ever draws with it.

All twelve slots should always appear in their grid positions. Unlocked levels keep working exactly as they do today. Locked levels should be visible in the blocked style and must not load anything when clicked.

Today OnGUI reads LastLevel with PlayerPrefs.GetInt, which gives 0 when the key was never saved. It then draws up to twelve GUI.Button calls on a grid where every cell is one sixth of the screen wide and tall. Level 1 is unconditional. Every other level is guarded by a condition of the form levelReached >= N && GUI.Button(...). Because the comparison sits on the left of the &&, a locked level never reaches GUI.Button. Nothing is drawn for it and nothing can be clicked there. The comment above the LEVEL 2 test says exactly that.

The result is that progress only shows as buttons appearing over time. With levelReached at 0, the screen has one button at (insets, insets2) and nothing else. With levelReached at 6, six buttons fill the first row and half the second row, and the remaining cells are blank. The grid has no frame of its own, so those blanks look like missing content, not like levels still to come. The component also declares a second public style, TARGETBLOCK, next to TARGETStyle, but never uses it. Its name and its place next to the button style suggest it was meant for exactly this case: a target that is blocked.

What I want is for every slot from 2 to 12 to always occupy its cell. When levelReached >= N, it is the same clickable button in TARGETStyle as now. Otherwise it is drawn in TARGETBLOCK and does not react to the mouse. Level 1 stays as it is, since it is always unlocked. Its body also deliberately skips the guiTexture step, and I have no reason to touch that.

For the locked slot I use GUI.Label with the same Rect and the same "LEVEL N" text. A label never returns a click, so the lock cannot be bypassed by clicking. It also has no hover or active states of its own beyond what TARGETBLOCK defines.

I considered wrapping the button in GUI.enabled = false. That would draw the locked level with TARGETStyle dimmed by IMGUI's disabled tint. It would ignore TARGETBLOCK entirely and need saving and restoring GUI.enabled around each call, which is easy to get wrong in a method this repetitive. GUI.Box would also work, but Label is the plainer primitive for non-interactive text, and it leaves all the visuals to the style. Keeping the text "LEVEL N" instead of something like "LOCKED" keeps the grid readable as a numbered map of the game.

For the shape of the condition, I turn each guard into if (levelReached < N) { draw the label } else if (GUI.Button(...)). The existing braces and bodies stay as they are: guiTexture.enabled = true followed by Application.LoadLevel(N). The else-if reaches GUI.Button only when levelReached >= N. The new condition is the exact negation of the old one, so the set of clickable levels for any saved value is unchanged. The button's rect, text and style are copied verbatim from the old call, so unlocked buttons look and sit exactly where they did.

I thought about collapsing the eleven blocks into a loop over an index that computes the column and row. That would be tidier, but it would also rewrite the level bodies and the level 1 special case. That risks small changes in behaviour, such as the guiTexture step or the order in which the buttons are emitted, with no benefit for this task. I keep the explicit per-level structure the file already uses and make the same change at each level.

OnGUI runs once per event, so several times per frame. Every call goes through the same sequence of Label and Button calls for a given levelReached. Label only paints on the Repaint event. GUI.Button still reports true only on the mouse-up that completes a click inside its rect. Nothing about that changes, and the number of controls stays stable across the events of one frame as long as LastLevel does not change mid-frame.

On the edge cases: a value of 0 or any negative value leaves LEVEL 1 as a button and draws levels 2 through 12 as locked labels. A value of 12 or more makes every slot a button and draws no labels, which is today's full grid. Values in between split exactly at N. At levelReached = 6 on a 1200x600 screen, insets is 200 and insets2 is 100. LEVEL 6 is a button at x 400, y 200, size 200x100, as before. LEVEL 7 now appears as a TARGETBLOCK label at x 600, y 200, size 200x100, where today there is nothing. LEVEL 12 is a label at x 800, y 300.

TARGETBLOCK comes from the component's serialized fields. The component is created at runtime with AddComponent and passed to a Fill helper, which probably sets up both styles. If TARGETBLOCK is left at its default, the label still draws its text with an unstyled GUIStyle instead of failing. So the change cannot make the screen worse than an unconfigured style. Whether Fill actually configures TARGETBLOCK still has to be checked, to get the intended look.

Three comments become wrong and need rewriting. The class summary says a button for level N appears only when the saved value is at least N. It should say that locked levels are still drawn in TARGETBLOCK and ignore clicks. The GetInt comment says 0 leaves only LEVEL 1 visible. It should say only LEVEL 1 is unlocked and the others show as locked slots. The comment above LEVEL 2 explains the short-circuit that made locked levels invisible, so I replace it with a short explanation of the label-then-else-if pattern. The guiTexture comment inside the LEVEL 2 body stays accurate and stays as it is.

Nothing outside OnGUI changes. The public fields, Start, Update and Main keep their signatures, so the caller that adds this component and fills it keeps working unchanged. No preference key is written or renamed. LastLevel is still only read. The only difference a player sees is the extra locked slots.

A test should pin down, for a few saved values such as 0, 1, 6, 12 and 20, which slots are buttons and which are labels. It should confirm that the boundary sits exactly at levelReached >= N. It should check that clicking a locked cell's rect never triggers Application.LoadLevel, and that unlocked buttons keep their rects and still enable guiTexture before loading. A value of 1 is a useful case: it must give the same result as 0, with only LEVEL 1 clickable.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Draws a level-select grid of up to twelve immediate-mode buttons, and a click loads that scene
-/// by build index. The highest unlocked level comes from the saved LastLevel preference. A button
-/// for level N appears only when that value is at least N, and level 1 is always offered. Start and
-/// Update are empty, so all work happens in OnGUI, which Unity may call several times per frame.
+/// Draws a level-select grid of twelve immediate-mode slots, and a click on an unlocked slot loads
+/// that scene by build index. The highest unlocked level comes from the saved LastLevel preference.
+/// Level N is a clickable button in TARGETStyle when that value is at least N, and level 1 is always
+/// offered. A locked level still takes its place in the grid, drawn as a label in TARGETBLOCK that
+/// ignores clicks. Start and Update are empty, so all work happens in OnGUI, which Unity may call
+/// several times per frame.
 /// </summary>
 [System.Serializable]
 public class VRBOTONESPANTALLA : UnityEngine.MonoBehaviour
@@ -29,7 +31,8 @@
         int insets = w / 6;
         int insets2 = h / 6;
         
-        // GetInt returns 0 when the key has never been saved, which leaves only LEVEL 1 visible.
+        // GetInt returns 0 when the key has never been saved, which leaves only LEVEL 1 unlocked;
+        // LEVEL 2 to LEVEL 12 are then all drawn as locked slots.
         int levelReached = UnityEngine.PlayerPrefs.GetInt("LastLevel");
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(insets, insets2, insets, insets2), "LEVEL 1", TARGETStyle))
         {
@@ -38,9 +41,14 @@
             UnityEngine.Application.LoadLevel(1);
         }
         
-        // The level test comes first, so short-circuiting skips GUI.Button for a locked level;
-        // that button is then neither drawn nor clickable.
-        if (levelReached >= 2 && UnityEngine.GUI.Button(new UnityEngine.Rect(2 * insets, insets2, insets, insets2), "LEVEL 2", TARGETStyle))
+        // A locked level is drawn with GUI.Label in TARGETBLOCK at the spot its button would take,
+        // so the grid keeps its shape and shows what is left to unlock. A label never reports a
+        // click, and GUI.Button is only reached through the else, so a locked level cannot load.
+        if (levelReached < 2)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(2 * insets, insets2, insets, insets2), "LEVEL 2", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(2 * insets, insets2, insets, insets2), "LEVEL 2", TARGETStyle))
         {
             
             // guiTexture is the GUITexture component on this same object; it is switched on just
@@ -50,7 +58,11 @@
             UnityEngine.Application.LoadLevel(2);
         }
         
-        if (levelReached >= 3 && UnityEngine.GUI.Button(new UnityEngine.Rect(3 * insets, insets2, insets, insets2), "LEVEL 3", TARGETStyle))
+        if (levelReached < 3)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(3 * insets, insets2, insets, insets2), "LEVEL 3", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(3 * insets, insets2, insets, insets2), "LEVEL 3", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -58,7 +70,11 @@
             UnityEngine.Application.LoadLevel(3);
         }
         
-        if (levelReached >= 4 && UnityEngine.GUI.Button(new UnityEngine.Rect(4 * insets, insets2, insets, insets2), "LEVEL 4", TARGETStyle))
+        if (levelReached < 4)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(4 * insets, insets2, insets, insets2), "LEVEL 4", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(4 * insets, insets2, insets, insets2), "LEVEL 4", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -66,7 +82,11 @@
             UnityEngine.Application.LoadLevel(4);
         }
         
-        if (levelReached >= 5 && UnityEngine.GUI.Button(new UnityEngine.Rect(insets, 2 * insets2, insets, insets2), "LEVEL 5", TARGETStyle))
+        if (levelReached < 5)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(insets, 2 * insets2, insets, insets2), "LEVEL 5", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(insets, 2 * insets2, insets, insets2), "LEVEL 5", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -74,7 +94,11 @@
             UnityEngine.Application.LoadLevel(5);
         }
         
-        if (levelReached >= 6 && UnityEngine.GUI.Button(new UnityEngine.Rect(2 * insets, 2 * insets2, insets, insets2), "LEVEL 6", TARGETStyle))
+        if (levelReached < 6)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(2 * insets, 2 * insets2, insets, insets2), "LEVEL 6", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(2 * insets, 2 * insets2, insets, insets2), "LEVEL 6", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -82,7 +106,11 @@
             UnityEngine.Application.LoadLevel(6);
         }
         
-        if (levelReached >= 7 && UnityEngine.GUI.Button(new UnityEngine.Rect(3 * insets, 2 * insets2, insets, insets2), "LEVEL 7", TARGETStyle))
+        if (levelReached < 7)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(3 * insets, 2 * insets2, insets, insets2), "LEVEL 7", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(3 * insets, 2 * insets2, insets, insets2), "LEVEL 7", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -90,7 +118,11 @@
             UnityEngine.Application.LoadLevel(7);
         }
         
-        if (levelReached >= 8 && UnityEngine.GUI.Button(new UnityEngine.Rect(4 * insets, 2 * insets2, insets, insets2), "LEVEL 8", TARGETStyle))
+        if (levelReached < 8)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(4 * insets, 2 * insets2, insets, insets2), "LEVEL 8", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(4 * insets, 2 * insets2, insets, insets2), "LEVEL 8", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -98,7 +130,11 @@
             UnityEngine.Application.LoadLevel(8);
         }
         
-        if (levelReached >= 9 && UnityEngine.GUI.Button(new UnityEngine.Rect(insets, 3 * insets2, insets, insets2), "LEVEL 9", TARGETStyle))
+        if (levelReached < 9)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(insets, 3 * insets2, insets, insets2), "LEVEL 9", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(insets, 3 * insets2, insets, insets2), "LEVEL 9", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -106,7 +142,11 @@
             UnityEngine.Application.LoadLevel(9);
         }
         
-        if (levelReached >= 10 && UnityEngine.GUI.Button(new UnityEngine.Rect(2 * insets, 3 * insets2, insets, insets2), "LEVEL 10", TARGETStyle))
+        if (levelReached < 10)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(2 * insets, 3 * insets2, insets, insets2), "LEVEL 10", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(2 * insets, 3 * insets2, insets, insets2), "LEVEL 10", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -114,7 +154,11 @@
             UnityEngine.Application.LoadLevel(10);
         }
         
-        if (levelReached >= 11 && UnityEngine.GUI.Button(new UnityEngine.Rect(3 * insets, 3 * insets2, insets, insets2), "LEVEL 11", TARGETStyle))
+        if (levelReached < 11)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(3 * insets, 3 * insets2, insets, insets2), "LEVEL 11", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(3 * insets, 3 * insets2, insets, insets2), "LEVEL 11", TARGETStyle))
         {
             
             guiTexture.enabled = true;
@@ -122,7 +166,11 @@
             UnityEngine.Application.LoadLevel(11);
         }
         
-        if (levelReached >= 12 && UnityEngine.GUI.Button(new UnityEngine.Rect(4 * insets, 3 * insets2, insets, insets2), "LEVEL 12", TARGETStyle))
+        if (levelReached < 12)
+        {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(4 * insets, 3 * insets2, insets, insets2), "LEVEL 12", TARGETBLOCK);
+        }
+        else if (UnityEngine.GUI.Button(new UnityEngine.Rect(4 * insets, 3 * insets2, insets, insets2), "LEVEL 12", TARGETStyle))
         {
             
             guiTexture.enabled = true;
